When a skill state machine is moved forward and more than one next state is wanted, the winner is decided by the iteration order of a hash set, and SS_DEAD is declared after every ordinary target. A character that should die can therefore walk or attack first. Make the order in which targets are tried explicit, with SS_DEAD always first and the ordinary targets keeping their present relative order. The set of allowed moves must not change. A declined death check may log like any other declined target. Also drop the unread string copy of the transition table.

tryForwardState takes the targets allowed from the current state, asks the machine about each with needFroward, and changes to the first one it accepts. The order of asking is therefore a rule of the game and not a detail: whenever two checks would both say yes, the earlier one wins and the later one is not consulted in that call.

Today that order comes from a HashSet. The loop copies the set into an array and walks the array, so it inherits whatever order the set enumerates in. In practice a HashSet that has only ever been added to yields its elements in insertion order, but the type does not promise that. A rule about who wins should not rest on it.

Even taking insertion order as given, the result is the wrong way round for death. The pairs between ordinary states are registered first, and the moves from SS_IDLE, SS_WALK, SS_SKILL, SS_ATTACK and SS_SHOUJI to SS_DEAD come in a block after them. So for each of these five sources SS_DEAD is the last target asked about. Nothing in the table says this is intended; it looks like a side effect of grouping the death moves together for reading.

Take a machine in SS_IDLE where both the walk check and the death check say yes. Under the present lines the array is SS_WALK, SS_ATTACK, SS_SKILL, SS_SHOUJI, SS_DEAD; the first question is about SS_WALK, it is accepted, and the call returns true with the machine walking. From SS_WALK the next call asks about SS_SHOUJI, SS_IDLE, SS_ATTACK and SS_SKILL before it reaches death. If any of those is wanted as well, death waits again. With the new table the array begins with SS_DEAD, so the same first call goes straight there and returns true.

The fix I want is to store an ordered collection and write the order down. A List of SkillStatus per source keeps the order in which targets are added and guarantees it, and the loop's Count and CopyTo calls work on a List just as they do on a HashSet. Each ordinary source then becomes one row in the initialiser: the source, then its targets in the order they are tried, with SS_DEAD leading. A small params helper lets a row read as a list while still going through addStatus4ForwardMap, so there is only one way into the map.

I considered testing for SS_DEAD separately at the top of tryForwardState and leaving the set alone. That would cure the visible symptom, but it would put one target's priority in the loop and leave the other four to the hash set. Sorting by the numeric value of the enum is no better: it would tie priority to the declaration of SkillStatus and would quietly rearrange the ordinary targets too.

The ordinary targets keep the relative order they are registered in today. SS_WALK still asks about SS_SHOUJI, SS_IDLE, SS_ATTACK and SS_SKILL in that sequence, and SS_SKILL still asks about SS_IDLE, SS_WALK, SS_ATTACK and SS_SHOUJI. There may be a case for ranking SS_SHOUJI higher from some states, since it comes fourth from SS_IDLE and first from SS_WALK, but that is a tuning decision and I have no ground for it here. Once the rows are explicit, such a change is a matter of moving one name.

Moving from a set to a list brings one obligation. bindStateAction registers every pair again for each machine it binds, and a HashSet absorbs those repeats silently. A List would not: each bind would append a second copy, and a machine that declines everything would be asked, and would log, twice as often. So addStatus4ForwardMap checks Contains before adding. With at most five targets per source a linear scan is fine. A repeated pair also keeps its first position, so binding cannot disturb the priorities set by the table.

I am leaving the registrations in bindStateAction in place. They are harmless with the duplicate check, and they keep each pair next to its three delegates. The consequence worth recording is that a pair introduced only there would land at the end of its source's list, so a new move that needs a particular rank belongs in the table. The comment beside the first registration explains the repeat by the HashSet and would become false, so it has to change too.

The string set goes at the same time. It is private, it is only cleared and filled, and it lists the same 28 pairs as joined names such as SS_WALK|2|SS_IDLE. A joined string in a hash set cannot express which target comes first, so keeping it would mean a second table that agrees with the map about permission and says nothing about order. Its separator constant has no other purpose and leaves with it. The static constructor then creates one collection and calls one initialiser.

The logging changes slightly, and that should be stated openly. The loop logs an error for each declined target it passes. Suppose a machine in SS_IDLE wants only SS_SKILL. Today it logs the declines for SS_WALK and SS_ATTACK and then moves, which is two lines. With death asked first it logs SS_DEAD, SS_WALK and SS_ATTACK, which is three. If nothing is wanted, both versions log five lines, only with SS_DEAD at the front instead of the back. I would rather accept the extra line than make death a silent exception inside the loop; the message text itself stays as it is.

The death check now also runs on every step from an ordinary state, where before it ran only after all the others had declined. That is the point of the change, but it assumes that the check delegates merely answer a question. They probably do, given names such as needForwardIdle2DeadState. What needFroward answers for a pair with no check delegate still has to be confirmed: if it treats a missing check as a yes, a machine that was never bound would now go to SS_DEAD first. Bound machines are not affected, because the moves to death have their own checks.

Permission itself does not move. The new rows contain the same targets as before, and SS_JINGGU, SS_CHENMO and SS_XUANYUN still lead only to SS_DEAD. SS_DEAD still has no row, so it remains terminal. Callers that rely on canForward being true from SS_IDLE to SS_WALK and from SS_XUANYUN to SS_DEAD, and false from SS_XUANYUN to SS_IDLE, from SS_DEAD to SS_IDLE and from SS_IDLE to itself, get the same answers. That includes the state machine, which consults canForward as a guard.

The tests should pin the order rather than the container. The main case binds a machine in SS_IDLE to an action whose walk and death checks both say yes, calls tryForwardState once and expects true with SS_DEAD as the current state; the same is worth repeating from the other four ordinary states. A second case has two ordinary checks say yes, for instance SS_IDLE and SS_SKILL from SS_WALK, and expects SS_IDLE, which fixes the inherited order. A third binds two machines in turn and counts the checks made on one that declines everything from SS_IDLE: there should be five, which shows that repeated binding leaves no duplicates in the shared list.

@@ -1,6 +1,7 @@
 /*
  * Defines which skill-state changes are allowed and drives one state machine forward. A static
- * constructor fills a map from each source state to the set of states it may move to, and
+ * constructor fills a map from each source state to the list of states it may move to, written in
+ * the order in which tryForwardState asks about them and with SS_DEAD ahead of all others, and
  * canForward and tryForwardState read that map. bindStateAction walks the same 28 pairs, adding
  * each to the shared map again and giving the machine the proxy's exit, enter and check delegates
  * for that pair. The map is static, so every machine shares one table of allowed moves, while
@@ -14,118 +15,69 @@
 	public class SkillStatusUtil
 	{
 		/// <summary>
-		/// Joins the source and target state names into one key, e.g. SS_WALK and SS_IDLE give
-		/// "SS_WALK|2|SS_IDLE", since concatenating an enum with a string uses its name.
-		/// </summary>
-		private const string STATUS_SPLIT_STR = "|2|";
-		
-		/// <summary>
-		/// Holds each allowed pair as one joined string, in the form built with the separator
-		/// above.
-		/// </summary>
-		private static HashSet<string> skillStatusForwardSet;
-		/// <summary>
-		/// Maps a source state to the set of states it may move to; a state with no entry has no
-		/// allowed move at all.
-		/// </summary>
-		private static Dictionary<SkillStatus, HashSet<SkillStatus>> skillStatusForwardMap;
-
-		/// <summary>
-		/// Runs once before the class is first used, so both collections exist before any public
-		/// method reads them.
+		/// Maps a source state to the states it may move to; a state with no entry has no allowed
+		/// move at all. The position in the list is the priority: tryForwardState asks about the
+		/// targets from first to last and takes the first one that is needed.
+		/// </summary>
+		private static Dictionary<SkillStatus, List<SkillStatus>> skillStatusForwardMap;
+
+		/// <summary>
+		/// Runs once before the class is first used, so the map is complete before any public
+		/// method reads it.
 		/// </summary>
 		static SkillStatusUtil ()
 		{
-			skillStatusForwardSet = new System.Collections.Generic.HashSet<string> ();
 			// Key equality for the map comes from SkillStatusEnumComparer rather than the default
 			// comparer.
-			skillStatusForwardMap = new System.Collections.Generic.Dictionary<SkillStatus, System.Collections.Generic.HashSet<SkillStatus>> (new SkillStatusEnumComparer ());
-			// The collections must be created before these calls, because both init methods begin
-			// with Clear.
-			initSkillStatusForwardSet ();
+			skillStatusForwardMap = new System.Collections.Generic.Dictionary<SkillStatus, System.Collections.Generic.List<SkillStatus>> (new SkillStatusEnumComparer ());
+			// The map must be created before this call, because the init method begins with Clear.
 			initSkillStatusForwardMap ();
 		}
 		
-		private static void initSkillStatusForwardSet(){
-			// Clearing first means a second call rebuilds the same contents rather than keeping
-			// stale pairs.
-			skillStatusForwardSet.Clear ();
-			skillStatusForwardSet.Add (SkillStatus.SS_WALK + STATUS_SPLIT_STR + SkillStatus.SS_SHOUJI);
-			skillStatusForwardSet.Add (SkillStatus.SS_WALK + STATUS_SPLIT_STR + SkillStatus.SS_IDLE);
-			skillStatusForwardSet.Add (SkillStatus.SS_WALK + STATUS_SPLIT_STR + SkillStatus.SS_ATTACK);
-			skillStatusForwardSet.Add (SkillStatus.SS_WALK + STATUS_SPLIT_STR + SkillStatus.SS_SKILL);
-			
-			skillStatusForwardSet.Add (SkillStatus.SS_IDLE + STATUS_SPLIT_STR + SkillStatus.SS_WALK);
-			skillStatusForwardSet.Add (SkillStatus.SS_IDLE + STATUS_SPLIT_STR + SkillStatus.SS_ATTACK);
-			skillStatusForwardSet.Add (SkillStatus.SS_IDLE + STATUS_SPLIT_STR + SkillStatus.SS_SKILL);
-			skillStatusForwardSet.Add (SkillStatus.SS_IDLE + STATUS_SPLIT_STR + SkillStatus.SS_SHOUJI);
-
-			skillStatusForwardSet.Add (SkillStatus.SS_ATTACK + STATUS_SPLIT_STR + SkillStatus.SS_IDLE);
-			skillStatusForwardSet.Add (SkillStatus.SS_ATTACK + STATUS_SPLIT_STR + SkillStatus.SS_WALK);
-			skillStatusForwardSet.Add (SkillStatus.SS_ATTACK + STATUS_SPLIT_STR + SkillStatus.SS_SKILL);
-			skillStatusForwardSet.Add (SkillStatus.SS_ATTACK + STATUS_SPLIT_STR + SkillStatus.SS_SHOUJI);
-			
-			skillStatusForwardSet.Add (SkillStatus.SS_SHOUJI + STATUS_SPLIT_STR + SkillStatus.SS_IDLE);
-			skillStatusForwardSet.Add (SkillStatus.SS_SHOUJI + STATUS_SPLIT_STR + SkillStatus.SS_WALK);
-			skillStatusForwardSet.Add (SkillStatus.SS_SHOUJI + STATUS_SPLIT_STR + SkillStatus.SS_ATTACK);
-			skillStatusForwardSet.Add (SkillStatus.SS_SHOUJI + STATUS_SPLIT_STR + SkillStatus.SS_SKILL);
-
-			skillStatusForwardSet.Add (SkillStatus.SS_SKILL + STATUS_SPLIT_STR + SkillStatus.SS_IDLE);
-			skillStatusForwardSet.Add (SkillStatus.SS_SKILL + STATUS_SPLIT_STR + SkillStatus.SS_WALK);
-			skillStatusForwardSet.Add (SkillStatus.SS_SKILL + STATUS_SPLIT_STR + SkillStatus.SS_ATTACK);
-			skillStatusForwardSet.Add (SkillStatus.SS_SKILL + STATUS_SPLIT_STR + SkillStatus.SS_SHOUJI);
-			
-			// Each of the five ordinary states (walk, idle, attack, shouji, skill) may also move
-			// to SS_DEAD.
-			skillStatusForwardSet.Add (SkillStatus.SS_IDLE + STATUS_SPLIT_STR + SkillStatus.SS_DEAD);
-			skillStatusForwardSet.Add (SkillStatus.SS_WALK + STATUS_SPLIT_STR + SkillStatus.SS_DEAD);
-			skillStatusForwardSet.Add (SkillStatus.SS_SKILL + STATUS_SPLIT_STR + SkillStatus.SS_DEAD);
-			skillStatusForwardSet.Add (SkillStatus.SS_ATTACK + STATUS_SPLIT_STR + SkillStatus.SS_DEAD);
-			skillStatusForwardSet.Add (SkillStatus.SS_SHOUJI + STATUS_SPLIT_STR + SkillStatus.SS_DEAD);
-			
-			// These three states get only a move to SS_DEAD, so from any of them no other target
-			// is allowed.
-			skillStatusForwardSet.Add (SkillStatus.SS_JINGGU + STATUS_SPLIT_STR + SkillStatus.SS_DEAD);
-			skillStatusForwardSet.Add (SkillStatus.SS_CHENMO + STATUS_SPLIT_STR + SkillStatus.SS_DEAD);
-			skillStatusForwardSet.Add (SkillStatus.SS_XUANYUN + STATUS_SPLIT_STR + SkillStatus.SS_DEAD);
-		}
-		
 		private static void initSkillStatusForwardMap(){
-			// Gives the same 28 pairs as the string set: four moves between ordinary states for
-			// each of five states, five moves to dead and three more to dead.
+			// Each row is a source state followed by its targets, highest priority first. Together
+			// the rows give 28 pairs: five targets for each of the five ordinary states (walk,
+			// idle, attack, shouji, skill) and one for each of the three states at the end.
+			// Clearing first means a second call rebuilds the same contents and order.
 			skillStatusForwardMap.Clear ();
-			addStatus4ForwardMap (SkillStatus.SS_WALK, SkillStatus.SS_SHOUJI);
-			addStatus4ForwardMap (SkillStatus.SS_WALK, SkillStatus.SS_IDLE);
-			addStatus4ForwardMap (SkillStatus.SS_WALK, SkillStatus.SS_ATTACK);
-			addStatus4ForwardMap (SkillStatus.SS_WALK, SkillStatus.SS_SKILL);
-
-			addStatus4ForwardMap (SkillStatus.SS_IDLE, SkillStatus.SS_WALK);
-			addStatus4ForwardMap (SkillStatus.SS_IDLE, SkillStatus.SS_ATTACK);
-			addStatus4ForwardMap (SkillStatus.SS_IDLE, SkillStatus.SS_SKILL);
-			addStatus4ForwardMap (SkillStatus.SS_IDLE, SkillStatus.SS_SHOUJI);
-
-			addStatus4ForwardMap (SkillStatus.SS_ATTACK, SkillStatus.SS_IDLE);
-			addStatus4ForwardMap (SkillStatus.SS_ATTACK, SkillStatus.SS_WALK);
-			addStatus4ForwardMap (SkillStatus.SS_ATTACK, SkillStatus.SS_SKILL);
-			addStatus4ForwardMap (SkillStatus.SS_ATTACK, SkillStatus.SS_SHOUJI);
-
-			addStatus4ForwardMap (SkillStatus.SS_SHOUJI, SkillStatus.SS_IDLE);
-			addStatus4ForwardMap (SkillStatus.SS_SHOUJI, SkillStatus.SS_WALK);
-			addStatus4ForwardMap (SkillStatus.SS_SHOUJI, SkillStatus.SS_ATTACK);
-			addStatus4ForwardMap (SkillStatus.SS_SHOUJI, SkillStatus.SS_SKILL);
-
-			addStatus4ForwardMap (SkillStatus.SS_SKILL, SkillStatus.SS_IDLE);
-			addStatus4ForwardMap (SkillStatus.SS_SKILL, SkillStatus.SS_WALK);
-			addStatus4ForwardMap (SkillStatus.SS_SKILL, SkillStatus.SS_ATTACK);
-			addStatus4ForwardMap (SkillStatus.SS_SKILL, SkillStatus.SS_SHOUJI);
+			// SS_DEAD leads every row, so no ordinary move can be taken while death is needed.
+			addStatuses4ForwardMap (SkillStatus.SS_WALK,
+				SkillStatus.SS_DEAD,
+				SkillStatus.SS_SHOUJI,
+				SkillStatus.SS_IDLE,
+				SkillStatus.SS_ATTACK,
+				SkillStatus.SS_SKILL);
+
+			addStatuses4ForwardMap (SkillStatus.SS_IDLE,
+				SkillStatus.SS_DEAD,
+				SkillStatus.SS_WALK,
+				SkillStatus.SS_ATTACK,
+				SkillStatus.SS_SKILL,
+				SkillStatus.SS_SHOUJI);
+
+			addStatuses4ForwardMap (SkillStatus.SS_ATTACK,
+				SkillStatus.SS_DEAD,
+				SkillStatus.SS_IDLE,
+				SkillStatus.SS_WALK,
+				SkillStatus.SS_SKILL,
+				SkillStatus.SS_SHOUJI);
+
+			addStatuses4ForwardMap (SkillStatus.SS_SHOUJI,
+				SkillStatus.SS_DEAD,
+				SkillStatus.SS_IDLE,
+				SkillStatus.SS_WALK,
+				SkillStatus.SS_ATTACK,
+				SkillStatus.SS_SKILL);
+
+			addStatuses4ForwardMap (SkillStatus.SS_SKILL,
+				SkillStatus.SS_DEAD,
+				SkillStatus.SS_IDLE,
+				SkillStatus.SS_WALK,
+				SkillStatus.SS_ATTACK,
+				SkillStatus.SS_SHOUJI);
 			
 			// SS_DEAD never appears as a source, so canForward(SS_DEAD, x) is false for every x
-			// and tryForwardState stops there.
-			addStatus4ForwardMap (SkillStatus.SS_IDLE, SkillStatus.SS_DEAD);
-			addStatus4ForwardMap (SkillStatus.SS_WALK, SkillStatus.SS_DEAD);
-			addStatus4ForwardMap (SkillStatus.SS_SKILL, SkillStatus.SS_DEAD);
-			addStatus4ForwardMap (SkillStatus.SS_ATTACK, SkillStatus.SS_DEAD);
-			addStatus4ForwardMap (SkillStatus.SS_SHOUJI, SkillStatus.SS_DEAD);
+			// and tryForwardState stops there. The three states below may move to SS_DEAD only.
 			
 			addStatus4ForwardMap (SkillStatus.SS_JINGGU, SkillStatus.SS_DEAD);
 			addStatus4ForwardMap (SkillStatus.SS_CHENMO, SkillStatus.SS_DEAD);
@@ -137,9 +89,10 @@
 			// If either argument is null the call does nothing and reports nothing, leaving the
 			// machine without any callbacks.
 			if (ssm != null && actionProxy != null) {
-				// Each pair is added to the shared map again; since the map already holds it from
-				// the static constructor and the target set is a HashSet, the repeat changes
-				// nothing.
+				// Each pair is added to the shared map again; the map already holds it from the
+				// static constructor and addStatus4ForwardMap skips a known pair, so the repeat
+				// changes neither the allowed moves nor their priority. A pair added only here
+				// would come last for its source state.
 				addStatus4ForwardMap (SkillStatus.SS_WALK, SkillStatus.SS_SHOUJI);
 				// Each pair gets three delegates, an exit, an enter and a check, all keyed by the
 				// same from and to states on this machine only.
@@ -293,14 +246,28 @@
 		}
 		
 		/// <summary>
-		/// Creates the target set on the first use of a source state, then adds the target; adding
-		/// a pair twice leaves the set unchanged.
+		/// Adds several targets for one source state, the first having the highest priority.
+		/// </summary>
+		private static void addStatuses4ForwardMap(SkillStatus from, params SkillStatus[] targets){
+			for(var i = 0;i<targets.Length;i++){
+				addStatus4ForwardMap(from, targets[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the target list on the first use of a source state, then puts the target at its
+		/// end, behind those already there; adding a pair twice leaves the list unchanged.
 		/// </summary>
 		private static void addStatus4ForwardMap(SkillStatus from, SkillStatus to){
 			if(!skillStatusForwardMap.ContainsKey(from)){
-				skillStatusForwardMap.Add(from,new HashSet<SkillStatus>());
-			}
-			skillStatusForwardMap[from].Add(to);
+				skillStatusForwardMap.Add(from,new List<SkillStatus>());
+			}
+			// A List would keep a repeated target, and bindStateAction repeats every pair for each
+			// machine, so a target that is already present keeps its place and is not added.
+			List<SkillStatus> forwards = skillStatusForwardMap[from];
+			if(!forwards.Contains(to)){
+				forwards.Add(to);
+			}
 		}
 		
 		/// <summary>
@@ -317,18 +284,20 @@
 		
 		/// <summary>
 		/// Moves the machine at most one step: the first allowed target that the machine says it
-		/// needs is taken, and true is returned. Returns false when the current state has no entry
+		/// needs is taken, and true is returned. Targets are asked about in priority order, SS_DEAD
+		/// before any other, so a needed death is never put off by another move that is needed at
+		/// the same time. Returns false when the current state has no entry
 		/// or no target is needed; a null machine throws on reading CurrentState.
 		/// </summary>
 		public static bool tryForwardState(SkillStateMachine ssm){
-			System.Collections.Generic.HashSet<SkillStatus> forwards = null;
+			System.Collections.Generic.List<SkillStatus> forwards = null;
 			if(skillStatusForwardMap.TryGetValue(ssm.CurrentState,out forwards)){
-				// Works over an array snapshot, so adding to the shared set during needFroward or
+				// Works over an array snapshot, so adding to the shared list during needFroward or
 				// changeState cannot break the loop.
 				var copy = new SkillStatus[forwards.Count];
 				forwards.CopyTo(copy);
-				// The array follows HashSet enumeration order, which decides which target wins
-				// when more than one would be accepted.
+				// The array keeps the order of the rows in initSkillStatusForwardMap, which decides
+				// which target wins when more than one would be accepted.
 				for(var i = 0;i<copy.Length;i++){
 					if(ssm.needFroward(copy[i])){
 						// After the change, the method returns at once, so later targets are not
@@ -336,8 +305,9 @@
 						ssm.changeState(copy[i]);
 						return true;
 					}
-					// An error is logged for each target that is turned down, so a state with four
-					// declined targets logs four lines before returning false.
+					// An error is logged for each target that is turned down, so a state with five
+					// declined targets logs five lines before returning false. SS_DEAD is asked
+					// about first, so an ordinary move is preceded by at least its line.
 					BLDebug.LogError("tryForwardState|"+ssm.CurrentState+"|to|"+copy[i]+"|notneed!!!!!!");
 				}
 			}
